The File existence check accepts almost any text as the file name. Its only rule is that the name is not empty. A relative name such as "setup.inf", a folder such as "C:\Windows\", or a pattern such as "C:\logs\*.log" passes validation. It is then sent to the monitored computer, where it cannot name one specific file, so the check reports a confusing result at run time.

The file name should be validated when it is entered. It must be a full path to a single file, with no characters that are illegal in a path and no wildcards, and each problem should get a clear message. Valid paths, including the default, must behave exactly as they do today.

Today `FileExistence_CustomProperties.ValidateProperty` has special handling for only one property, `StringInFile`. If the check expects the file not to exist, or `MustContainsString` is false, it sets `@continue` to false and returns null, so the text to look for is ignored. Every other property, `FileName` included, goes straight to `base.ValidateProperty`. The only rule on `FileName` is therefore what its attributes express, and the one that constrains content is `NotNullOrWhiteSpace`. Any non-blank string is accepted.

Other code only reads `cp.FileName` and passes it, with the existence type and the optional string, into the WMI routine that runs on the monitored machine. WMI addresses files by location. A name the remote side cannot resolve to exactly one file cannot give a meaningful answer, whatever the check type. Take "setup.inf" with the type left at `Exists`. Today it validates cleanly and only fails later as a "missing" file, which looks like a monitoring alarm rather than a typo. With `DoesNotExist`, the same mistake is worse: the check probably reports success forever.

The fix belongs in validation, because that is where this class already gives feedback on its own settings. I will add a `FileName` branch to `ValidateProperty` and put the actual rules in a small private static helper. The helper returns an error text, or null when the path is acceptable. The branch reads the incoming `propertyValue` as a string, because that is the value being validated, not necessarily what the getter returns yet. If the value is null or whitespace, the branch does nothing and falls through to the base call. That keeps the existing `NotNullOrWhiteSpace` message for empty input instead of duplicating it. If the helper returns a message, the branch returns it. Otherwise control continues to the `StringInFile` branch and then to `base.ValidateProperty`, just as today.

The rules run in a fixed order, so the message names the most basic problem first. First, any character from `Path.GetInvalidPathChars()` is rejected. Second, `*` and `?` are rejected, because the check is about one file and a pattern does not name one. These come from a static `FileNameWildcards` array. `GetInvalidPathChars` probably does not include them, so they need their own test. Third, the path must be fully qualified. That means a drive letter, a colon and a separator, or a UNC prefix of two backslashes followed by more text. Fourth, the path must not end with a separator, because such a path names a folder.

I considered `Path.IsPathRooted` for the third rule and decided against it. It accepts "\setup.inf" and "C:setup.inf". The first depends on the current drive and the second on the current directory of that drive, and neither means anything stable on a remote machine. I also considered `Path.GetPathRoot`, but depending on the framework version it can throw for oddly placed colons. Inspecting the first three characters never throws, and the invalid-character check before it already filters out the worst input. I accept both `/` and `\` as separators through `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since Windows treats them the same.

UNC paths are allowed on purpose. Whether the WMI side can reach them probably depends on the remote configuration. Rejecting them could invalidate saved settings that work today in some environments, and the task is to catch names that are wrong in every case.

Some examples. "setup.inf" is accepted today and will now get "The file name must be a full path, for example C:\folder\file.txt". "C:\Windows\" passes the first three rules and then gets "The file name points to a folder; add the name of the file". "C:\logs\*.log" gets the wildcard message. The default "C:\WINDOWS\system\setup.inf" passes every rule. The helper returns null, and validation continues into `base.ValidateProperty` with the same arguments as before, so the default stays valid and existing good configurations are unaffected.

Edge cases. A two-character value such as "C:" fails the length test and gets the full-path message, which is correct because it names a drive. A lone "\\" fails the UNC test because it needs more than two characters. Leading spaces make a value fail the full-path test. I accept that, because WMI would not trim them either. When a message is returned, the method returns before `base.ValidateProperty`, so the base does not add a second message for the same value. The only base rule that could fire, the blank check, cannot apply here because blank input never reaches the helper. I leave `@continue` alone, since returning an error text is the way this override reports a problem.

Nothing outside this class needs to change. The property names, the `DataMember` contract and the defaults stay as they are, so stored settings still load. The WMI code still reads `cp.FileName`, `cp.FileExistence_Types`, `cp.StringInFile` and `cp.MustContainsString` exactly as now. The one difference a caller sees is that bad paths are now reported as validation errors. The new `System.IO` import is needed for `Path`. The file's header comment says only that `StringInFile` validation depends on other settings, so it must also describe the new `FileName` rules. I will also add a short summary to the `FileName` property.

Tests should cover these cases. The default path validates. A relative name, a drive-relative name such as "C:setup.inf", a trailing backslash, a trailing forward slash, a `?` wildcard and a name containing `|` each produce their specific message. A UNC path such as "\\server\share\file.txt" validates. An empty value still produces the base class's existing message. The existing `StringInFile` behaviour must also stay the same: blank is ignored under `DoesNotExist`, ignored when `MustContainsString` is false, and still rejected otherwise.

I am deliberately not changing the `CD` description or any attribute text, because those strings are probably shown in the UI, and the task does not ask to reword them.

@@ -3,9 +3,11 @@
  * file is expected to exist, and an optional text to look for. FileExistence_AllProperties links
  * them to FileExistence_Check via CheckType, and the check's CustomRun passes its arguments and
  * result to WMI.Instance.FileExistence. Validation of StringInFile depends on the other two
- * settings.
+ * settings. FileName must be a full path (drive-qualified or UNC) to a single file: characters
+ * that are invalid in a path, wildcards and paths ending in a separator are rejected.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 
 using System.Runtime.Serialization;
@@ -26,6 +28,15 @@
 	[WMI]
 	public class FileExistence_CustomProperties : CustomCheckPropeties
 	{
+		/// <summary>
+		/// Characters that would turn FileName into a pattern instead of a single file.
+		/// </summary>
+		private static readonly char[] FileNameWildcards = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Full path of the file on the monitored computer, for example C:\folder\file.txt
+		/// or \\server\share\file.txt. Relative paths, folders and wildcards are rejected.
+		/// </summary>
 		[DataMember]
 		[DefaultValue("C:\\WINDOWS\\system\\setup.inf")]
 		[NotNullOrWhiteSpace]
@@ -67,6 +78,19 @@
 
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
+			if (Ex.OR(propertyName, () => FileName))
+			{
+				string fileName = propertyValue as string;
+				if (!String.IsNullOrWhiteSpace(fileName))
+				{
+					string error = ValidateFileName(fileName);
+					if (error != null)
+					{
+						return error;
+					}
+				}
+			}
+
 			if (Ex.OR(propertyName, () => StringInFile))
 			{
 				if (FileExistence_Types == FileExistence_Types.DoesNotExist)
@@ -85,6 +109,42 @@
 			}
 
 			return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+		}
+
+		/// <summary>
+		/// Checks that the given file name is a full path to a single file.
+		/// Returns an error text, or null when the path is acceptable.
+		/// </summary>
+		private static string ValidateFileName(string fileName)
+		{
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The file name contains characters that are not allowed in a path";
+			}
+
+			if (fileName.IndexOfAny(FileNameWildcards) >= 0)
+			{
+				return "The file name must name a single file; wildcards are not supported";
+			}
+
+			bool driveQualified = fileName.Length >= 3
+				&& Char.IsLetter(fileName[0])
+				&& fileName[1] == ':'
+				&& (fileName[2] == Path.DirectorySeparatorChar || fileName[2] == Path.AltDirectorySeparatorChar);
+			bool unc = fileName.Length > 2 && fileName.StartsWith("\\\\", StringComparison.Ordinal);
+
+			if (!driveQualified && !unc)
+			{
+				return "The file name must be a full path, for example C:\\folder\\file.txt";
+			}
+
+			char last = fileName[fileName.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return "The file name points to a folder; add the name of the file";
+			}
+
+			return null;
 		}
 	}
 
